Starting an operations session always requires the caller to name the plant session it belongs to, even when the organization has just one active. Callers without that id must look it up first. Let a caller explicitly ask for the organization's active plant session to be used when no id is given. If several are active, refuse with a clear message rather than guess. Requests that don't ask for this must behave as today.

The handler takes `PlantSessionId` from the command and asks whether a row with that id exists for the tenant, is `Active` and has no `DeletedAt`. The same id then goes into `OpsSession.Create`. An unset id is `Guid.Empty`, which is compared like any other value, so a caller who only knows "the plant is running" gets `hasActiveSession` false even though the tenant filter and the status filter together may already identify a single row. Everything needed to find that row is in the predicate; only the id is missing.

I make this an opt-in boolean, `UseActivePlantSession`, defaulting to false. Treating every empty id as a request for lookup would be shorter, but an empty id can also come from a caller's mistake, and that should keep failing instead of attaching the new session to something nobody chose. Making `PlantSessionId` nullable would express the absence more directly, but code elsewhere that reads the property as a plain `Guid` could stop compiling. An explicit id always wins: the lookup runs only when the flag is set and the id is `Guid.Empty`, so setting both never redirects a request.

The tenant, status and deletion conditions move into one `activeSessions` query used by both the lookup and the existence check, so the two cannot drift apart on what counts as active. The lookup needs to tell none, one and several apart, so it fetches at most two ids. Ordering by `Id` only keeps the limited query deterministic; it does not pick a winner, because two results are refused with their own message. With no result, `FirstOrDefault` gives `Guid.Empty` and the request falls into the existing `!hasActiveSession` branch. The existence check still runs after a successful lookup. That costs one more query on this path, but keeps a single gate for both ways in and catches a session that closes between the two reads.

Take a tenant with one active plant session, A, and a command with an empty `PlantSessionId`. Under the present lines the check compares A with `Guid.Empty`, and `hasActiveSession` is false. With the flag set, the lookup returns A, the check passes, and `OpsSession.Create` receives A. If the tenant has A and B active, the same command gets the ambiguity message and never reaches `Create`. If it passes B explicitly, B is used whether or not the flag is set.

`OpsSession.Create` has to receive the resolved id; otherwise the check would pass for A while the new session is recorded under an empty parent. Tests should pin that down by inspecting the stored plant session, and should cover zero and several active sessions, an explicit id combined with the flag, and an empty id without it. Active sessions of another organization, and ended or deleted ones, must not count towards the ambiguity.

@@ -13,6 +13,12 @@
 {
     public Guid OrganizationId { get; set; }
     public Guid PlantSessionId { get; set; }
+
+    /// <summary>
+    /// When true and <see cref="PlantSessionId"/> is empty, the organization's only active plant session is used.
+    /// </summary>
+    public bool UseActivePlantSession { get; set; }
+
     public Guid LayoutId { get; set; }
     public string SessionName { get; set; } = string.Empty;
 
@@ -45,12 +51,34 @@
             return new StartOpsSessionResult { Success = false, ErrorMessage = "Organization context not found" };
         }
 
-        var hasActiveSession = await _context.PlantSessions.AnyAsync(
-            s => s.Id == command.PlantSessionId
-                 && s.OrganizationId == tenantId.Value
+        var activeSessions = _context.PlantSessions.Where(
+            s => s.OrganizationId == tenantId.Value
                  && s.Status == PlantSessionStatus.Active
-                 && s.DeletedAt == null,
-            cancellationToken);
+                 && s.DeletedAt == null);
+
+        var plantSessionId = command.PlantSessionId;
+        if (command.UseActivePlantSession && plantSessionId == Guid.Empty)
+        {
+            // Two ids are enough to tell a single active session from an ambiguous choice.
+            var candidateIds = await activeSessions
+                .OrderBy(s => s.Id)
+                .Select(s => s.Id)
+                .Take(2)
+                .ToListAsync(cancellationToken);
+
+            if (candidateIds.Count > 1)
+            {
+                return new StartOpsSessionResult
+                {
+                    Success = false,
+                    ErrorMessage = "More than one plant session is active. Specify which one to use."
+                };
+            }
+
+            plantSessionId = candidateIds.FirstOrDefault();
+        }
+
+        var hasActiveSession = await activeSessions.AnyAsync(s => s.Id == plantSessionId, cancellationToken);
 
         if (!hasActiveSession)
         {
@@ -63,7 +91,7 @@
 
         var session = OpsSession.Create(
             tenantId.Value,
-            command.PlantSessionId,
+            plantSessionId,
             command.LayoutId,
             command.SessionName,
             command.Era);
